The Android ad bridge builds many short-lived Java wrappers and never releases them. Init keeps proxies for the plugin class, the Unity player class and the activity. Every GetPriceSum call leaves behind two Java arrays, their element wrappers and the reflection class handles. The HashMap builders ignore what `put` hands back. All of these stay alive until the garbage collector gets to them, and analytics and price queries run often. I want every temporary Java reference released as soon as the plugin call that needs it returns. What the plugin receives and what callers get back must stay exactly the same.

This class is the only bridge between the game's Advt interface and the Java plugin, and a lot of its work is wrapping C# values in AndroidJavaObject or AndroidJavaClass proxies. Each proxy holds a JNI global reference. It is only let go when Dispose runs or when the finalizer eventually does. Some parts of the file already handle this well. LogAnalyticEvent and LogAnalyticEventWithProperties wrap the maps they build in using blocks, and the HashMap builders dispose each key and value wrapper after the put. The rest of the file does not, and the gaps are easy to see.

In Init, the AndroidJavaClass for the plugin class is used once, for getInstance, and then kept for nothing. The UnityPlayer class proxy is used once, to read currentActivity. The activity proxy is passed to setActivity and then never touched again. None of these is disposed. That happens once per process, so it is small, but it does not match the care taken elsewhere. Disposing the activity proxy after setActivity is safe. Deleting our global reference does not affect whatever field the Java side stored the activity in.

The bigger leak is in GetPriceSum and the javaArrayFrom helpers. javaArrayFromCS creates a java.lang.reflect.Array class proxy, an inline java.lang.String class proxy for newInstance, the array, and one String wrapper per element, and releases none of them. javaArrayFromLong does the same with Long. GetPriceSum passes both arrays straight into the call and drops them. Take a price list of three entries. One GetPriceSum call leaves two reflection class proxies, two element class proxies, two arrays and six element wrappers, so twelve global references wait for the finalizer. A store screen that recomputes totals repeatedly keeps adding to that pile.

The HashMap builders have a quieter problem. They call put through raw JNI with AndroidJNI.CallObjectMethod and throw away the IntPtr it returns. put returns the previous value for the key. For a new key that is null, but for a repeated key it is a live local reference to the old String. ArrayToJavaHashMap's own comment says a repeated key keeps the last value. So ["level","3","level","4"] leaves one undeleted local reference to "3" today. Local references on the main thread are not reliably cleaned up between these calls, so deleting the returned reference when it is non-zero is the correct thing to do and costs nothing.

I also want the helpers that return a Java object to be safe when filling fails. Today, if a put or an Array.set throws partway through, the half-built map or array is simply dropped. That is one more reference left for the finalizer. A catch that disposes the object and rethrows keeps the exception exactly as it was. The caller still sees the same failure, just without the leak.

For the arrays I fold the three near-identical javaArrayFrom bodies into one generic helper. It takes the Java element class name and an IList<T>. It opens the reflection class and the element class in using blocks, creates the array with values.Count, and sets each index from a wrapper disposed right after the set, because the Java array then holds its own reference. It returns only the array. javaArrayFromCS, javaArrayFromInt and javaArrayFromLong stay as thin wrappers with their names and signatures unchanged. The int one has no caller in this file, but I am not removing it. Arrays implement IList<T>, so string[] and long[] pass straight through and T is inferred.

Each element is constructed with new AndroidJavaObject(elementClassName, values[i]). The value goes through the params object[] argument boxed, exactly as it does now. Unity picks the constructor signature from the runtime type, so a string still maps to String(String), an int to Integer(int) and a long to Long(long). The Java arrays the plugin receives are therefore still String[], Integer[] and Long[], with the same contents and length. newInstance still gets the element class and an int length, and set still gets the array, an int index and the wrapper. The only difference is that the Count property of IList<T> replaces the Linq Count() call, and both give the same number.

GetPriceSum then wraps both arrays in using blocks around the plugin call. The arrays are built in the same order as before, priceArray first, and the returned string goes back unchanged. Once the plugin has returned, Java has whatever it needs, and our proxies can go.

For the maps I pull out two small helpers. One looks up HashMap.put once per map, as the existing comment describes. The other takes a key and a value, wraps both in disposed String proxies, builds the JNI argument array from them, calls put, and deletes the returned reference when it is not IntPtr.Zero. ArrayToJavaHashMap and DictionaryToJavaHashMap then shrink to the loop plus the dispose-on-failure guard. The pair order, the handling of repeated keys and the fact that the caller owns the returned map all stay the same. LogAnalyticEventWithProperties and LogAnalyticEvent already dispose the maps they receive, so they need no change.

I am not passing the argument array to DeleteJNIArgArray. Both arguments are AndroidJavaObject proxies, so CreateJNIArgArray only copies their raw pointers and creates no new local references. Those pointers stay valid until the using blocks close. That is after the call, so the order is right.

In Init I use a using block for the plugin class around getInstance and another for UnityPlayer around reading currentActivity, with the activity variable declared outside. After setActivity I dispose the activity proxy. I do not try to wrap everything up to setActivity in one block. That would mean re-indenting the server configuration call, and the order of plugin calls must stay exactly as it is: setServers, then setActivity, then the screen size queries and initializeUnity. Reading currentActivity before setServers, as now, is still fine.

I leave _advtPlugin alone. It is the long-lived singleton handle every method uses, including SessionStarted and the share methods, and none of those have an adsInitialized guard. Disposing it on OnApplicationQuit could break a late call, and the process is ending anyway. Init's early return when the handle is non-null stays as it is.

The class header mentions the private conversion helpers, so I add a sentence there about reference lifetime. The GetPriceSum doc now says the arrays are released when the plugin returns. The comments that moved with the put logic keep their wording in the new helpers. Nothing a caller can observe changes. The factory that picks new AdvtAndroid() or AdvtEditor() gets the same object, and every public method keeps its signature and results.

A test on a device or with an instrumented JNI layer should check three things. After GetPriceSum with three prices and three micros, no extra global references should remain, and the returned sum string should be identical to today's. LogAnalyticEvent with "level","3","level","4" should still send a map whose single "level" entry is "4". A failure injected into a put should surface the same exception without leaving the map alive. It is also worth confirming that setActivity still works, and that screenWidthDp returns the same value after the activity proxy is disposed, since the plugin should be holding its own reference by then.

@@ -5,7 +5,9 @@
  * by device type. StartServices then sends user data and consent, sets adsInitialized and places
  * the banner. Banner, interstitial and status methods do nothing or return a fallback until
  * adsInitialized is set. The other methods call the plugin directly, so they need Init to have
- * run. Private helpers turn C# arrays and dictionaries into Java HashMaps and arrays.
+ * run. Private helpers turn C# arrays and dictionaries into Java HashMaps and arrays. Temporary
+ * Java proxies (class handles, element wrappers, converted arrays and maps) are released as soon
+ * as the plugin call that needs them returns, so they do not wait for the garbage collector.
  */
 using System;
 using UnityEngine;
@@ -45,13 +47,19 @@
 
         // The plugin is reached through its static getInstance, so every call in this class works
         // on one shared Java object.
-        AndroidJavaClass jc = new AndroidJavaClass("com.advt.cut.AdvtPlugin");
-        _advtPlugin = jc.CallStatic<AndroidJavaObject>("getInstance");
-
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        // The plugin gets Unity's current activity through setActivity before it is asked for
-        // screen sizes or initialised.
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+        // The class proxy is only needed for getInstance, so its reference is released at once.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.advt.cut.AdvtPlugin"))
+        {
+            _advtPlugin = jc.CallStatic<AndroidJavaObject>("getInstance");
+        }
+
+        AndroidJavaObject ca;
+        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            // The plugin gets Unity's current activity through setActivity before it is asked for
+            // screen sizes or initialised.
+            ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+        }
         
         _advtPlugin.Call("setServers", 
             "https://cc.adserver.example", 
@@ -60,6 +68,8 @@
             "https://advert.puzzles.adserver.example");
 
         _advtPlugin.Call("setActivity", ca);
+        // The plugin holds its own Java reference to the activity, so the C# proxy is released here.
+        ca.Dispose();
 
         // The plugin reports the screen size in dp as ints. They are stored in the base-class
         // properties that StartServices later uses to size the banner.
@@ -424,12 +434,16 @@
     }
 
     /// <summary>
-    /// Both arrays are converted into Java object arrays. The plugin computes the sum and its
-    /// string is returned as it is.
+    /// Both arrays are converted into Java object arrays, which are released once the plugin has
+    /// returned. The plugin computes the sum and its string is returned as it is.
     /// </summary>
     public override string GetPriceSum(string[] priceArray, long[] priceMicrosArray, string currency)
     {
-        return _advtPlugin.Call<string>("GetPriceSum", javaArrayFromCS(priceArray), javaArrayFromLong(priceMicrosArray), currency);
+        using (var prices = javaArrayFromCS(priceArray))
+        using (var priceMicros = javaArrayFromLong(priceMicrosArray))
+        {
+            return _advtPlugin.Call<string>("GetPriceSum", prices, priceMicros, currency);
+        }
     }
 
     // UNIVERSAL
@@ -448,67 +462,76 @@
     private static AndroidJavaObject ArrayToJavaHashMap(string[] array)
     {
         // Builds a Java HashMap from alternating keys and values. The caller owns the returned
-        // object and must dispose it.
+        // object and must dispose it. If filling fails, the map is released before the error
+        // propagates.
         AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
-        // The put method is looked up once per map and then called through raw JNI for each pair.
-        IntPtr putMethod = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put",
-                "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-
-        // Reads pairs at i and i+1, so it expects an even length; every caller checks that first.
-        // With a repeated key, Java's HashMap keeps the last value.
-        for (int i = 0; i < array.Length; i += 2)
-        {
-            // The temporary key and value wrappers are disposed after each put, once the map holds
-            // its own reference to them.
-            using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", array[i]))
-            using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", array[i + 1]))
-            {
-                AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod,
-                            AndroidJNIHelper.CreateJNIArgArray(new object[] { k, v }));
-            }
+        try
+        {
+            IntPtr putMethod = GetHashMapPutMethod(hashMap);
+
+            // Reads pairs at i and i+1, so it expects an even length; every caller checks that first.
+            // With a repeated key, Java's HashMap keeps the last value.
+            for (int i = 0; i < array.Length; i += 2)
+            {
+                PutJavaStrings(hashMap, putMethod, array[i], array[i + 1]);
+            }
+        }
+        catch
+        {
+            hashMap.Dispose();
+            throw;
         }
         return hashMap;
     }
 
     private AndroidJavaObject javaArrayFromCS(string[] values)
     {
-        // Creates a Java String[] of the same length through java.lang.reflect.Array and fills it
-        // one index at a time.
-        AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array");
-        AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject>("newInstance", new AndroidJavaClass("java.lang.String"), values.Count());
-        for (int i = 0; i < values.Count(); ++i)
-        {
-            arrayClass.CallStatic("set", arrayObject, i, new AndroidJavaObject("java.lang.String", values[i]));
-        }
-
-        return arrayObject;
+        // Creates a Java String[] of the same length. The caller owns the returned array.
+        return JavaObjectArrayFrom("java.lang.String", values);
     }
 
     private AndroidJavaObject javaArrayFromInt(int[] values)
     {
-        AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array");
         // Elements are boxed as java.lang.Integer objects, so the result is an Integer[] and not
         // an int[].
-        AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject>("newInstance", new AndroidJavaClass("java.lang.Integer"), values.Count());
-        for (int i = 0; i < values.Count(); ++i)
-        {
-            arrayClass.CallStatic("set", arrayObject, i, new AndroidJavaObject("java.lang.Integer", values[i]));
-        }
-
-        return arrayObject;
+        return JavaObjectArrayFrom("java.lang.Integer", values);
     }
 
     private AndroidJavaObject javaArrayFromLong(long[] values)
     {
-        AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array");
         // Elements are boxed as java.lang.Long, so the plugin receives a Long[] and not a long[].
-        AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject>("newInstance", new AndroidJavaClass("java.lang.Long"), values.Count());
-        for (int i = 0; i < values.Count(); ++i)
-        {
-            arrayClass.CallStatic("set", arrayObject, i, new AndroidJavaObject("java.lang.Long", values[i]));
-        }
-
-        return arrayObject;
+        return JavaObjectArrayFrom("java.lang.Long", values);
+    }
+
+    private static AndroidJavaObject JavaObjectArrayFrom<T>(string elementClassName, IList<T> values)
+    {
+        // Creates a Java array of elementClassName with the same length through
+        // java.lang.reflect.Array and fills it one index at a time. The reflection class, the
+        // element class and every element wrapper are released as soon as they are no longer
+        // needed; only the array itself is returned, and the caller owns it.
+        using (AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array"))
+        using (AndroidJavaClass elementClass = new AndroidJavaClass(elementClassName))
+        {
+            AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject>("newInstance", elementClass, values.Count);
+            try
+            {
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    // The array holds its own reference to the element once set returns.
+                    using (AndroidJavaObject element = new AndroidJavaObject(elementClassName, values[i]))
+                    {
+                        arrayClass.CallStatic("set", arrayObject, i, element);
+                    }
+                }
+            }
+            catch
+            {
+                arrayObject.Dispose();
+                throw;
+            }
+
+            return arrayObject;
+        }
     }
 
     private static AndroidJavaObject DictionaryToJavaHashMap(Dictionary<string, string> dictionary)
@@ -516,18 +539,44 @@
         // Works like ArrayToJavaHashMap, but takes its pairs from a Dictionary, so keys are
         // already unique.
         AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
-        IntPtr putMethod = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put",
+        try
+        {
+            IntPtr putMethod = GetHashMapPutMethod(hashMap);
+
+            foreach (KeyValuePair<string, string> item in dictionary)
+            {
+                PutJavaStrings(hashMap, putMethod, item.Key, item.Value);
+            }
+        }
+        catch
+        {
+            hashMap.Dispose();
+            throw;
+        }
+        return hashMap;
+    }
+
+    private static IntPtr GetHashMapPutMethod(AndroidJavaObject hashMap)
+    {
+        // The put method is looked up once per map and then called through raw JNI for each pair.
+        return AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put",
                 "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-
-        foreach (KeyValuePair<string, string> item in dictionary)
-        {
-            using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", item.Key))
-            using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", item.Value))
-            {
-                AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod,
-                            AndroidJNIHelper.CreateJNIArgArray(new object[] { k, v }));
-            }
-        }
-        return hashMap;
+    }
+
+    private static void PutJavaStrings(AndroidJavaObject hashMap, IntPtr putMethod, string key, string value)
+    {
+        // The temporary key and value wrappers are disposed after the put, once the map holds its
+        // own reference to them. put returns the previous value as a local reference (null for a
+        // new key); it is deleted at once so repeated keys do not leave references behind.
+        using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", key))
+        using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", value))
+        {
+            IntPtr previous = AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod,
+                        AndroidJNIHelper.CreateJNIArgArray(new object[] { k, v }));
+            if (previous != IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(previous);
+            }
+        }
     }
 }
